Enemies of this type always die from the first hotrode hit, so a tougher variant cannot be placed in a level. Level designers want to set, per enemy in the inspector, how many hits it takes. The default must stay a one-hit kill.

Today the hotrode branch of `OnTriggerEnter2D` does everything on the first contact. It calls `manager.playerkills(1)` and `manager.playerPoints(20)`, spawns the explosion, and deactivates `PUSHER`, `body` and the object itself. Nothing counts hits, so every instance is a one-hit kill. The only way to get a sturdier enemy would be a separate script. That is a lot to copy for one number.

I want a public `hits_to_kill` field that defaults to 1, plus a private `hits_taken` counter. The hotrode branch increments the counter. If the counter is still below `hits_to_kill`, it returns early. Otherwise it runs the existing kill code unchanged. I prefer this to a float health value with damage per hit. The hotrode never passes a damage amount, so counting hits is all the trigger can express. The early return is safe because the hotrode block is the last check in the method. The pos1/pos2 handling above it still runs for any collider carrying those tags, so patrol reversal is unaffected. The comment on that block says the kill happens on a hit and that later hits score nothing. I am rewording it to say that only the hit reaching the threshold scores.

Edge cases: with the default of 1, the first hit sets `hits_taken` to 1, which is not below 1, so behaviour is exactly as before. That matters because the object is already placed in levels, and it is found and switched to attacking from elsewhere. A value of 0 or below also kills on the first hit, since 1 is never below it. That is a sane reading of a misconfigured inspector value. Every separate trigger entry counts as one hit, so a hotrode that leaves and re-enters counts twice. That matches how a second enemy instance would count it. The counter is never reset, but the object is deactivated on death anyway.

Example: with `hits_to_kill = 3`, the first and second hits leave the enemy active with no points awarded. The third hit awards one kill and 20 points and hides it. Under the present code, the first hit already did all of that. A test should check that the default still dies on the first hotrode contact. It should also check that a value of 3 scores only on the third contact.

@@ -27,6 +27,9 @@
     private LevelManager manager;
     public bool forward;
     public bool attacking;
+    // How many hotrode hits it takes to destroy this enemy; 1 keeps the one-hit kill.
+    public int hits_to_kill = 1;
+    private int hits_taken;
 
     // Start is called before the first frame update
     void Start()
@@ -97,8 +100,14 @@
         }
         if(other.tag=="orbs"){ 
         }
-        // Awards a kill and hides the body, the pusher and this object, so a later hit scores nothing.
+        // Each hotrode hit counts; only the hit that reaches hits_to_kill awards a kill and hides the
+        // body, the pusher and this object, so a later hit scores nothing.
         if(other.tag == "hotrode"){
+            hits_taken++;
+            if(hits_taken < hits_to_kill){
+                // Not destroyed yet: keep patrolling and score nothing for this hit.
+                return;
+            }
             manager.playerkills(1);
             manager.playerPoints(20);
             Instantiate(explosion, transform.position, Quaternion.identity);
